The host walkthrough only exercises the first jar the plugin makes. The plugin also builds two trophy variants, and the piece table lists all three, but nothing ever places the second or third jar. Nobody can see whether their eyes idle, follow a visitor and settle again the way the first jar's do. The run also ends by destroying the loader and only claims, in a comment, that later scenes get nothing from the plugin. The walkthrough should give every jar the same observed round, say which jar each line of eye output belongs to, and actually show that a scene woken after the loader is gone holds no added prefabs.

Today Main does three things in sequence. It adds Launch to a live loader object so the plugin's Awake runs, and it wakes a scene built from Prefabs() and prints the hammer's piece table. Then it instantiates Launch.jar, finds its "zone" child and watches the eyes for two seconds. It sends OnTriggerEnter with a fresh character at (2, 0, 3), watches one second, sends OnTriggerExit and watches two more. Finally it destroys the loader. The second and third jars, Launch.jar2 and Launch.jar3, are known to exist from how the plugin is used elsewhere: each has a Piece with its own cost list, ending in TrophyDraugr 1 and TrophySurtling 1. They show up in the printed piece table, but the program never places one, so their behaviour is never on screen.

The cause is simply that the whole jar sequence is written inline against Launch.jar. The placement, the zone lookup, the character and the three Watch calls are all tied to one local variable. Running it for the other jars means either copying that block twice or lifting it into a method that takes the prefab. Copying would leave three near-identical blocks of about ten lines each, and any later change to the sequence would have to be made three times. So I will move the sequence into a private static method, Visit, that takes the jar prefab and the character's spot. Main will loop over Launch.jar, Launch.jar2 and Launch.jar3 in that order.

The rounds need to be independent. If each round left its jar in the world, the next round's output would be muddied by extra objects. Eyes() only looks under the jar it is given, so the eye listing would still be per jar. But whatever the jar component does with characters could plausibly react to more than one jar being present. Destroying the jar at the end of its round with Object.Destroy keeps the world to one jar at a time. The file already uses Object.Destroy on a GameObject for the loader, so I am not reaching for anything new.

Characters are harder to clean up. Character() returns the Collider, not the GameObject, and nothing in the file reaches a component's GameObject from a Collider. Instead of inventing that, each round creates its own character at the same spot, and the earlier ones stay where they stood. They have already been sent OnTriggerExit for their own jar's zone, and that jar is destroyed. The next jar is a new instance that has never received a trigger from them, so it should see nobody until its own visitor is sent in. I will say this in a comment, so nobody reading the output wonders about the lingering objects.

The zone lookup also changes shape a little. The current line calls .gameObject directly on the result of transform.Find("zone"). That is fine for the first jar, which is known to have the child. The variants probably share the same layout, since they differ in cost and trophy, but a missing child would throw inside the loop and cut the whole walkthrough short. In Visit I keep the Transform, check it for null after the idle watch, and if it is missing I print that the jar has no zone, destroy it and return. Otherwise I call SendMessage on zone.gameObject exactly as before. I keep the existing comment about SendMessage next to the first call, because it still describes what happens.

Visit prints the "Placed … at …; a character will stand at …" line in the same words as today. I add one line under it giving the jar's cost and how many eyes the instance has. The cost comes from the existing Costs helper applied to the prefab, the same way it is already applied to Launch.jar, Launch.jar2 and Launch.jar3 when the plugin is checked. The eye count comes from Eyes on the placed instance. With three jars in one run, these lines tell the reader which jar they are looking at, beyond its instance name.

Watch needs one change for the output to be readable. Its header is currently "t=…s, label:" and says nothing about which jar it is. With three rounds, "nobody near" would appear three times with nothing to tell them apart except the time. I will put jar.name between the time and the label. Watch already receives the jar, so its signature stays the same. Its comment about Time.time being static and never reset still holds, and now matters more, so I extend it to say that each round picks up where the last one stopped.

Here are the times concretely. Nothing in Main runs frames before the first Watch, and Run(1) advances 60 frames of 1/60 s. The first round's headers therefore read t=1.0 and 2.0 for nobody near, 3.0 with the character in the zone, and 4.0 and 5.0 after it is gone. Today the program stops there. With the new loop the second jar's headers run from t=6.0 to 10.0 and the third jar's from 11.0 to 15.0, each with the jar's name in the header.

The prefab count at the start is the other half. WakeScene assigns the list it is given straight to m_prefabs. The plugin appends its jars to m_prefabs, since the jars are checked as everything after the first seven entries. So the list passed in grows during Awake, and its count has to be taken before WakeScene is called. I store that count, keep the returned ZNetScene, and print how many prefabs the scene holds and how many the plugin added. For the usual run that is the seven game prefabs plus however many the plugin adds, presumably the three jars.

The end of the run is where the current comment promises more than the program shows. After Object.Destroy(loader) it says waking a scene adds nothing, "as the tests check", but the walkthrough never does it. I will build a fresh set with Prefabs(), record its count, wake a scene from it, and print the scene's prefab count and the difference. I also print how many pieces the fresh hammer's piece table holds, since m_pieces is a list and the plugin puts its jars there while it is active. The expected output is 7 prefabs, 0 added, and a table holding only the workbench. If the plugin's OnDestroy failed to undo its patch, this line would show a count above 7 or extra pieces.

The fresh set matters. Passing the original prefabs list a second time would start from a list that already contains the jars. The "added" figure would then compare against a count that includes them and say nothing useful. Prefabs() builds new objects every call, so the second scene starts from exactly the game's seven, with a hammer whose table holds only the workbench.

Everything callers rely on stays put. Prefabs, WakeScene, Costs, Character, Eyes, Run and Angle keep their signatures and results. Visit is private, and Watch was already private. The checks on the host helpers, such as seven game prefabs before the jars, the cost strings and eye angles below half a degree, go through the public helpers, not through Main, so the longer run does not touch them. The order of the first round's output is unchanged apart from the added cost line and the jar name in each header.

A check on the new behaviour should pin down two things. First, after each round's Object.Destroy(jar) a newly placed jar's eyes are not influenced by the earlier visitors. Second, a scene woken from Prefabs() after the loader is destroyed has exactly seven prefabs and a one-piece hammer table. The first point rests on the jar reacting only to trigger messages, which is probably how it works, given that the zone is driven entirely by SendMessage here. It is still worth confirming against Launch's jar component.

@@ -19,7 +19,11 @@
             loader.AddComponent<Launch>();
 
             List<GameObject> prefabs = Prefabs();
-            WakeScene(prefabs);
+            // The scene keeps the very list it is given, so the game's own count is taken before
+            // the plugin appends its jars to it.
+            int own = prefabs.Count;
+            ZNetScene scene = WakeScene(prefabs);
+            System.Console.WriteLine("The scene holds " + scene.m_prefabs.Count + " prefabs, " + (scene.m_prefabs.Count - own) + " of them added by the plugin");
             System.Console.WriteLine("The hammer's piece table:");
             foreach (GameObject item in prefabs[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)
             {
@@ -29,22 +33,53 @@
                 System.Console.WriteLine("  " + item.name + (piece == null ? "" : ": " + string.Join(", ", Costs(item)) + "; station " + (piece.m_craftingStation?.name ?? "none")));
             }
 
-            GameObject jar = Object.Instantiate(Launch.jar);
-            GameObject zone = jar.transform.Find("zone").gameObject;
+            // Every jar the plugin makes gets its own round: placed alone, watched with nobody
+            // near, with a character in its zone and after the character leaves, then taken away
+            // so its eyes do not turn up in the next round.
             Vector3 spot = new Vector3(2, 0, 3);
+            foreach (GameObject prefab in new[] { Launch.jar, Launch.jar2, Launch.jar3 })
+            {
+                Visit(prefab, spot);
+            }
+
+            // Destroying the loader calls OnDestroy on its woken components, after which waking a
+            // scene adds nothing, as the tests check; a fresh set of the game's prefabs shows it,
+            // since the first list already holds the jars.
+            Object.Destroy(loader);
+            List<GameObject> fresh = Prefabs();
+            int freshOwn = fresh.Count;
+            ZNetScene later = WakeScene(fresh);
+            System.Console.WriteLine("With the loader gone, a new scene holds " + later.m_prefabs.Count + " prefabs, " + (later.m_prefabs.Count - freshOwn) + " of them added by the plugin, and the hammer's piece table " + fresh[0].GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces.Count + " pieces");
+        }
+
+        /// <summary>
+        /// One jar's round: places it, watches its eyes before, during and after a character's
+        /// visit to its zone, then destroys it.
+        /// </summary>
+        static void Visit(GameObject prefab, Vector3 spot)
+        {
+            GameObject jar = Object.Instantiate(prefab);
             System.Console.WriteLine("Placed " + jar.name + " at " + jar.transform.position + "; a character will stand at " + spot);
+            System.Console.WriteLine("  it costs " + string.Join(", ", Costs(prefab)) + " and has " + Eyes(jar).Length + " eyes");
             Watch(2, "nobody near", jar, spot);
+            Transform zone = jar.transform.Find("zone");
+            if (zone == null)
+            {
+                // Without a zone no character can be sent in, so the round ends with the idle eyes.
+                System.Console.WriteLine("  " + jar.name + " has no zone");
+                Object.Destroy(jar);
+                return;
+            }
+            // A new character per round; the ones from earlier rounds stay where they stood, but
+            // they have left their own jar's zone, and that jar is gone.
             Collider visitor = Character(spot);
             // SendMessage calls OnTriggerEnter with this collider on every component of the zone
             // that has such a method.
-            zone.SendMessage("OnTriggerEnter", visitor);
+            zone.gameObject.SendMessage("OnTriggerEnter", visitor);
             Watch(1, "character in the zone", jar, spot);
-            zone.SendMessage("OnTriggerExit", visitor);
+            zone.gameObject.SendMessage("OnTriggerExit", visitor);
             Watch(2, "character gone", jar, spot);
-
-            // Destroying the loader calls OnDestroy on its woken components, after which waking a
-            // scene adds nothing, as the tests check.
-            Object.Destroy(loader);
+            Object.Destroy(jar);
         }
 
         /// <summary>
@@ -135,8 +170,9 @@
             {
                 Run(1);
                 // Time.time is static and never reset, so t counts from the first frame of the
-                // process, not from this call.
-                System.Console.WriteLine($"t={Time.time:F1}s, {label}:");
+                // process, not from this call, and each jar's round carries on from where the last
+                // one stopped.
+                System.Console.WriteLine($"t={Time.time:F1}s, {jar.name}, {label}:");
                 foreach (Transform eye in Eyes(jar))
                 {
                     // The target is the character's spot raised by 1 in y, its head, seen from the
